When a user asks for wrestlers to be marked at random, the command can mark fewer than it decided on, or none at all, and leaves no trace. Make both outcomes show up in the log with the figures behind them, without changing who gets marked.

The random marking has two quiet ways to fall short. If markCount is zero or less, the command simply breaks out. Otherwise it runs markCount passes, and each pass draws a pick below openSlots, which is m_TotalNum minus the entries already in m_FPM_wrestler. The existing comment admits the catch: that range is not tied to button_max, so a pick past the unmarked rows marks nobody in that pass. From the outside, both cases look like a button that works badly, and nothing tells them apart.

I could bound the pick by the rows actually present, but that would change how many wrestlers get marked and how the draws are spread, which is a gameplay decision rather than a diagnostic one. A message for every missed pass would be noisy. One summary after the loop is enough, so I count the marks really placed next to the SetCheckBox call and compare that with markCount. The early exit gets its own message, because its cause lies in the totals and not in the picks.

Take markCount at 4 before the free-wrestler reduction and freeWrestlerAll at 1: it becomes -1 and the command stops. Today that is silent; now a warning gives the total, the entries already marked, the free count and the -1. For the second case, take m_TotalNum at 20, an empty dictionary and five unmarked rows. The first pick ranges from 0 to 19, and a 12 finds no row. If two of six passes land, the log now says 2 of 6, along with the row count, the total and the dictionary size after the loop.

When every pass lands, placedCount equals markCount and nothing is logged. The random calls keep their order and ranges, so the same seed should mark the same wrestlers. A test should pin that down, and also check that a shortfall gives exactly one warning and a full placement gives none.

@@ -382,6 +382,12 @@
 			}
 			if (markCount <= 0)
 			{
+				Debug.LogWarning(string.Format(
+					"Dialog_FPM_WrestlerList: random marking skipped (total {0}, already marked {1}, free wrestlers {2}, mark count {3})",
+					FP_NewGameMemberSettingMenu.m_TotalNum,
+					FP_NewGameMemberSettingMenu.m_FPM_wrestler.Count,
+					freeWrestlerAll,
+					markCount));
 				break;
 			}
 			// A player without PlayerLargeCommand is capped at 6. Otherwise a weighted pick runs
@@ -428,6 +434,7 @@
 			// unmarked wrestlers until it reaches that value. openSlots counts against m_TotalNum
 			// rather than button_max, so if the pick is past the unmarked rows in this list, no
 			// wrestler is marked in that pass.
+			int placedCount = 0;
 			for (int k = 0; k < markCount; k++)
 			{
 				int openSlots = FP_NewGameMemberSettingMenu.m_TotalNum - FP_NewGameMemberSettingMenu.m_FPM_wrestler.Count;
@@ -441,11 +448,23 @@
 						{
 							FP_NewGameMemberSettingMenu.m_FPM_wrestler.Add(this.wrestler_list[l], 1);
 							this.SetCheckBox(l, 1);
+							placedCount++;
 							break;
 						}
 						unmarkedIndex++;
 					}
 				}
+			}
+			// Passes that marked nobody are not retried, so report the shortfall once.
+			if (placedCount < markCount)
+			{
+				Debug.LogWarning(string.Format(
+					"Dialog_FPM_WrestlerList: random marking placed {0} of {1} (rows {2}, total {3}, marked now {4})",
+					placedCount,
+					markCount,
+					this.button_max,
+					FP_NewGameMemberSettingMenu.m_TotalNum,
+					FP_NewGameMemberSettingMenu.m_FPM_wrestler.Count));
 			}
 			break;
 		}
